Downloading logos to the printer is awkward when things go wrong. If one image fails, the error is shown and the download simply moves on to the next image, and this repeats for every image. The user should be able to stop the rest after a failure. After a download, the image list and the memory line still show the old printer state until Read is pressed. They should update on their own. Pressing Download with no browsed images does nothing at all, and should say why.

The BtnDownload branch of Buttons_Click runs a foreach over mImages.Where(i => !i.IsFromPrinter). For each image it converts the bitmap, calls Send with MethodType.DownloadLogo, and sets Progress to Finished or Error from the result. Send already shows its own error box when a step throws. It also calls mZaldefenIf.Fini(). The loop ignores all of this and starts the next image. With five browsed images and a printer that has just stopped answering, the user dismisses five error boxes and cannot stop in between. When the loop ends, nothing refreshes the printer side. The logos read earlier and the "Memory left" text in MemoryText stay stale until BtnRead is pressed. With no browsed images, the loop runs zero times and the button appears dead.

I want the download in its own private method next to OptionOf, taking the printer. The branch in Buttons_Click then shrinks to a single call. The method takes a snapshot of the browsed images with ToList. This matters because re-reading the printer at the end rewrites mImages. A lazy Where over a collection that changes would be wrong, even though the read only happens after the loop. For each image it converts and sends as today, and it marks Progress the same way. After an Error, if images remain, it asks with a Yes/No box, "Continue with the remaining N image(s)?". Any answer but Yes stops the loop. I thought about stopping outright at the first failure. But a single logo may fail for its own reason, such as not being supported, while the others would go in. So asking is better than deciding for the user. I did not mark the images that were never sent. The progress values I can rely on are only Finished and Error, and a skipped image is neither.

At the end, if at least one Send returned true, the method calls ReadFromPrinter. That method already drops the old printer rows, fetches the stored logos, and rewrites the memory text. It is the same call that SetTopLogoMenu and SetBottomLogoMenu make after a successful setting. When nothing succeeded, the printer is left alone. This avoids another round trip to a printer that probably just failed. ReadFromPrinter is called without a guard here, the same as in the BtnRead branch.

Edge cases. When the last image fails, left is 0, so no question is asked. When the list has no browsed images, an information box now says to add an image. It uses the same caption and icon as the other hints in this control. Refresh() still runs after the branch, as before.

Take three browsed images where the second fails. Today: error box, then the third is sent, and the list is unchanged afterwards. With this change: error box, then "Continue with the remaining 1 image(s)?". Answering No leaves the third unsent. The first succeeded, so the printer logos and memory line are read back. A test should pin three things: the question appears only when images remain, no read-back happens when every send fails, and an empty list shows the hint without touching the printer.

@@ -110,6 +110,38 @@
         }
 
         /// <summary>
+        /// Downloads the browsed images one by one; after a failure the user may stop the rest,
+        /// and the printer's logos and memory are read back when any logo went in
+        /// </summary>
+        private void DownloadImages(PrinterInformation Printer)
+        {
+            List<ImageInformation> pending = mImages.Where(i => !i.IsFromPrinter).ToList();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show(mBaseWindow, "Please add an image to download", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            int finished = 0;
+            for (int index = 0; index < pending.Count; index++)
+            {
+                ImageInformation image = pending[index];
+                image.ImageConvertor.GetConvertImage(image.DownloadLogoParameters.Conversion, image.DownloadLogoParameters.MonoConvTHValue);
+                if (Send(Printer, MethodType.DownloadLogo, image.ImageConvertor, OptionOf(image)))
+                {
+                    image.Progress = CurrentProgress.Finished;
+                    finished++;
+                    continue;
+                }
+                image.Progress = CurrentProgress.Error;
+                int left = pending.Count - index - 1;
+                if (left > 0 && MessageBox.Show(mBaseWindow, string.Format("Continue with the remaining {0} image(s)?", left), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    break;
+            }
+            if (finished > 0)
+                ReadFromPrinter(Printer);
+        }
+
+        /// <summary>
         /// Key codes, destination and conversion of a browsed image through AddImageWindow
         /// </summary>
         /// <returns>true when the window was left with OK</returns>
@@ -173,11 +205,7 @@
             }
             else if (sender == BtnDownload && (printer = SelectedPrinter()) != null)
             {
-                foreach (ImageInformation image in mImages.Where(i => !i.IsFromPrinter))
-                {
-                    image.ImageConvertor.GetConvertImage(image.DownloadLogoParameters.Conversion, image.DownloadLogoParameters.MonoConvTHValue);
-                    image.Progress = Send(printer, MethodType.DownloadLogo, image.ImageConvertor, OptionOf(image)) ? CurrentProgress.Finished : CurrentProgress.Error;
-                }
+                DownloadImages(printer);
             }
             else if (sender == BtnPrint && selected != null && (printer = SelectedPrinter()) != null)
             {
